When a description from the database has four or more ';'-separated parts, the description panel shows none of it: every label keeps whatever text it had in the scene. Such descriptions should still appear in full. The first two parts go on the first two lines and the rest go on the third. Designers should be able to choose what separates those extra parts.

Today `descripcion` splits `BD.getdescripcion(tipo)` on ';' and branches on the exact piece count, using `texto.Length == 1`, `== 2` and `== 3`. Any count above three matches none of these. Its own comment says that four or more pieces leave every label unchanged. So a description text with one extra ';' does not come out slightly worse. It vanishes, and the player sees stale placeholder text from the scene under a freshly written title and subtitle. Nothing in the code warns about it, so the failure is silent and depends only on the text in the database.

I want the over-long case to fall into the three-line case rather than gain a branch of its own. Changing the last condition to `texto.Length >= 3` keeps labels 0 and 1 exactly as they are. Label 2 receives every piece from index 2 onward, joined with `string.Join(separador_extra, texto, 2, texto.Length - 2)`. For exactly three pieces, that call joins a single element, so it yields `texto[2]` unchanged and the common case behaves as before. I considered cutting the text at three pieces and dropping the rest. That would turn a visible bug into quiet data loss, so I prefer to keep everything. Writing a fourth label would need a new array entry in every scene that uses this component. The field's doc comment only promises indexes 0 to 2, so I keep to that.

The separator is the small option. `separador_extra` is a public string with a default of a single space, placed next to `GO_texto_Descripcion` so it appears beside the labels it affects. A designer who wants the overflow stacked can set it to a newline, which TextMesh renders as an extra line inside the third label. The component is probably added in code through `Add<js_concurso>(carta)`, and existing scene instances have no serialized value for the new field. Both get the initializer's space, so nobody has to change any setup. If someone blanks the field, `string.Join` treats a null separator as empty and does not throw.

For example, take a description "A;B;C;D". Today it gives four pieces, so no label is written and labels 0, 1 and 2 show their scene text. With the new lines it shows "A", "B" and "C D". With the separator set to a newline, label 2 shows C and D on two lines. The text "A;B;C" gives "A", "B", "C" under both versions. A trailing ';' as in "A;B;C;" now gives four pieces with an empty last piece, so label 2 reads "C " with an invisible trailing space. Before, the whole description disappeared.

The comment above the three-piece branch says four or more pieces change nothing, and it becomes false, so I rewrite it to describe the joining. The one- and two-piece branches stay as they are. A test should check that three pieces still map one-to-one, that five pieces put the last three joined into label 2, and that a custom separator appears between the joined pieces.

@@ -20,6 +20,12 @@
 	/// single-line text needs at least two entries, because that case writes to index 1.
 	/// </summary>
 	public GameObject[] GO_texto_Descripcion;
+	/// <summary>
+	/// Placed between the pieces that descripcion joins into the third description label when a
+	/// description has more than three ';'-separated pieces. Use "\n" to stack them as extra lines
+	/// in that label instead of running them on one line.
+	/// </summary>
+	public string separador_extra = " ";
 	public GameObject GO_texto_X;
 	public GameObject GO_texto_S;
 	public GameObject GO_texto_OK;
@@ -64,13 +70,15 @@
 			((TextMesh)GO_texto_Descripcion[0].GetComponent(typeof(TextMesh))).text = texto[0];
 			((TextMesh)GO_texto_Descripcion[1].GetComponent(typeof(TextMesh))).text = texto[1];
 		}
-		// Three pieces fill all three labels. Four or more pieces match no case and leave every
-		// label unchanged.
-		if (texto.Length == 3)
+		// Three pieces fill all three labels. Four or more pieces also fill all three: the first
+		// two go to labels 0 and 1, and every remaining piece is joined into label 2 with
+		// separador_extra between them, so no part of the description is dropped. With exactly
+		// three pieces the join is just texto[2].
+		if (texto.Length >= 3)
 		{
 			((TextMesh)GO_texto_Descripcion[0].GetComponent(typeof(TextMesh))).text = texto[0];
 			((TextMesh)GO_texto_Descripcion[1].GetComponent(typeof(TextMesh))).text = texto[1];
-			((TextMesh)GO_texto_Descripcion[2].GetComponent(typeof(TextMesh))).text = texto[2];
+			((TextMesh)GO_texto_Descripcion[2].GetComponent(typeof(TextMesh))).text = string.Join(separador_extra, texto, 2, texto.Length - 2);
 		}
 	}
 
